Dragging the waterfall's Curve or Background slider saves the settings again for every step the slider passes through, all on the UI thread while the waterfall is meant to follow the drag. The display should still react to each step, but the settings should be saved only once the slider has come to rest. The last position must still survive closing the window straight after a drag.

Besides updating their label, both slider handlers do three things on each value change outside a load: they push the value into the waterfall, record it with _settings.Set, and call _settings.Save. The first two are probably cheap, and the first is what the operator is watching. Save probably writes out the whole settings store, so it is the expensive step, and it runs inside the change event on the UI thread. A trackbar raises that event for each position it reports during a drag, so the cost scales with how far the slider travels, and every intermediate value is stale as soon as the next one arrives.

I want to keep the waterfall update and the Set call immediate and put off only the Save. With Set still running at once, any code that reads wf_curve_db or wf_background from the settings in memory gets the current number, and if something else saves in the meantime the slider value should go along with it. Saving on mouse release would be another route, but arrow keys and the wheel also move a trackbar and never produce that release, so I would need several events to cover one case. A short timer that restarts on each change handles every input the same way. A Windows Forms timer ticks on the UI thread, so Save stays on the thread it uses now and needs no locking.

Take a drag of the curve from 20 to 30 that reports each whole step. At present that is ten changes, ten Set calls and ten Saves. With the delay it is still ten waterfall updates and ten Set calls, but one Save about 400 ms after the last step, holding 30. Background behaves alike: stopping at 35 gives the waterfall 0.35 immediately and stores 35 as before, with one write afterwards. If the user pauses longer than the delay in mid-drag, an extra Save happens, which is harmless. Moving one slider and then the other within the delay shares a single Save, since both values are already set by then.

The new risk is losing the last value when the window goes away before the timer fires. I therefore save anything pending on FormClosing, and again on Disposed for the case where the form is disposed without being closed. The timer's Enabled state doubles as the pending mark, so neither path saves when nothing is waiting. A cancelled close does no harm either: the value is simply saved early, and the next change starts the timer again. Disposed also releases the timer, which exists only once a slider has actually been moved.

A test should pin down that several quick changes leave the newest value readable from the settings at once, and that closing or disposing the form right after a change still gets it saved. The one difference a caller can notice is that the stored settings trail a slider move by that short delay. The keys and the stored values are the same.

@@ -600,7 +600,7 @@
             }
             owner._waterfall.CurveDb = owner._tbCurve.Value;
             owner._settings.Set("cw", "wf_curve_db", owner._tbCurve.Value);
-            owner._settings.Save();
+            SaveSoon();
         }
 
         internal void OnVerticalChanged(object s, EventArgs e)
@@ -688,6 +688,43 @@
             // The slider percentage becomes a fraction, so 35 gives 0.35.
             owner._waterfall.Background = owner._tbBackground.Value / 100f;
             owner._settings.Set("cw", "wf_background", owner._tbBackground.Value);
+            SaveSoon();
+        }
+
+        private const int SaveDelayMs = 400;
+        private System.Windows.Forms.Timer saveTimer;
+
+        /// <summary>
+        /// Saves the settings once the sliders have been still for SaveDelayMs, so a drag costs
+        /// one save instead of one per step.
+        /// </summary>
+        private void SaveSoon()
+        {
+            if (saveTimer == null)
+            {
+                saveTimer = new System.Windows.Forms.Timer { Interval = SaveDelayMs };
+                saveTimer.Tick += (s, e) => SavePending();
+                // A window that goes away before the tick must not lose the last position.
+                owner.FormClosing += (s, e) => SavePending();
+                owner.Disposed += (s, e) =>
+                {
+                    SavePending();
+                    saveTimer.Dispose();
+                };
+            }
+            // Stopping first restarts the full delay on every change.
+            saveTimer.Stop();
+            saveTimer.Start();
+        }
+
+        private void SavePending()
+        {
+            // The timer runs only while a save is outstanding.
+            if (!saveTimer.Enabled)
+            {
+                return;
+            }
+            saveTimer.Stop();
             owner._settings.Save();
         }
     }
